In the product search dialog, a double-click anywhere on the results grid picks the selected row. That includes a column header, which also sorts, and the empty space below the rows. The dialog then closes and an item the user never aimed at goes into the cart. Only a double-click on an actual result row should pick an item.

The search dialog offers two ways to choose a result: Enter on the selected row, and a double-click. The double-click path hangs off the grid's plain DoubleClick event. It checks only that dgv.SelectedRows.Count is above zero. It then sets the dialog result, closes the dialog and passes the selected row's Kode_Barang to CariDanMasukkanBarang. DoubleClick fires for any double-click on the control, not only on a row. The grid is bound to a DataTable, so clicking a header sorts it, and a row stays selected because one is selected after every load. Take three results with the first row selected. If the user double-clicks the "STOK" header to sort by stock, today the page is sorted, the dialog closes, and whichever row is selected at that moment lands in the cart. A double-click in the blank area under a short result list does the same thing.

The fix is to listen to CellDoubleClick instead. It carries the row index of the cell that was hit. On a header it reports RowIndex -1, and it does not fire for the empty area outside the cells. I return early when RowIndex is negative. Otherwise I take dgv.Rows[ev.RowIndex] rather than SelectedRows[0], so the item added is the row under the pointer. I could instead keep DoubleClick and run a HitTest on the mouse position, but that needs the cursor coordinates converted to client space. CellDoubleClick already gives the answer directly.

The Enter path is left alone. It acts on the keyboard selection, which is always a data row, and it keeps the existing Handled, close-then-add order. The double-click path keeps that same order: DialogResult OK, Close, then CariDanMasukkanBarang, and after ShowDialog returns the barcode box is cleared as before. The comment above the two handlers says they do the same thing, so it has to be narrowed to double-clicks on a result cell.

In the new lines, a double-click on the second data row adds that row's code and closes the dialog, just as today. A double-click on a header only sorts, and the dialog stays open. A UI test should confirm that raising a header double-click leaves the cart row count unchanged and the dialog open. It should also confirm that a double-click on a data cell adds exactly that row's code.

@@ -510,7 +510,8 @@
             tmr.Tick += (s, ev) => { tmr.Stop(); currentPagePopup = 1; loadData(txtSearch.Text); };
             txtSearch.TextChanged += (s, ev) => { tmr.Stop(); tmr.Start(); };
 
-            // Enter on a selected row and a double-click do the same thing. Close on a modal
+            // Enter on a selected row and a double-click on a result cell do the same thing; a
+            // double-click on a column header (which sorts) or below the rows picks nothing. Close on a modal
             // dialog only ends ShowDialog once the handler returns, so the item is added before
             // the barcode box is cleared below.
             dgv.KeyDown += (s, ev) =>
@@ -521,13 +522,15 @@
                     CariDanMasukkanBarang(dgv.SelectedRows[0].Cells["Kode_Barang"].Value.ToString(), true);
                 }
             };
-            dgv.DoubleClick += (s, ev) =>
-            {
-                if (dgv.SelectedRows.Count > 0)
-                {
-                    fCari.DialogResult = DialogResult.OK; fCari.Close();
-                    CariDanMasukkanBarang(dgv.SelectedRows[0].Cells["Kode_Barang"].Value.ToString(), true);
-                }
+            dgv.CellDoubleClick += (s, ev) =>
+            {
+                // Header cells report RowIndex -1, and the empty area outside the cells raises no
+                // cell event, so only a real result row can be picked here.
+                if (ev.RowIndex < 0) return;
+                // The row under the pointer is used, not whatever happens to be selected.
+                DataGridViewRow baris = dgv.Rows[ev.RowIndex];
+                fCari.DialogResult = DialogResult.OK; fCari.Close();
+                CariDanMasukkanBarang(baris.Cells["Kode_Barang"].Value.ToString(), true);
             };
             // The Down arrow moves focus from the search box into the results grid.
             txtSearch.KeyDown += (s, ev) => { if (ev.KeyCode == Keys.Down) dgv.Focus(); };
